The shared enums spell out more than they need to. ARecType, ErrStatus, OpenDlgType, NotificationPriority and OpenResults number each member by hand, although nearly every number is what the language assigns anyway. OpenResults sits in a second DS namespace block, and some DocType comments take three lines for a short phrase.

Trim this so that a written number in those five enums means something and all types share one namespace block. Every member must keep its name, order and numeric value. DocType keeps its written numbers. State how unnumbered members get their values, so that later additions don't shift existing ones.

Four of the five short enums follow the same pattern: each member carries a hand-written number, and the number is the position of the member counted from zero. ARecType runs from None at 0 to CreateCF at 4, ErrStatus from OK at 0 to CouldNotSaveLocalPermisionFile at 10, OpenDlgType from All at 0 to Project at 2, and OpenResults from Opened at 0 to Blocked at 3. C# gives exactly these values when nothing is written, so every one of those numbers is a second statement of the order.

NotificationPriority is the one of the five where a number does carry information. It starts with unknown at -1, which the language would not choose by itself. From there verylow is 0 and highest is 5, again one step at a time. Today the meaningful -1 stands in a column of numbers that mean nothing extra, and a reader has to check all seven to learn that only the first is special.

The cost of this duplication is small but real. Anyone adding a status has to work out the next number, and a slip such as writing an already used one compiles without complaint, because C# allows two members of an enum to share a value. Two statuses would then compare as equal. Leaving the counting to the language removes that possibility for members that have no number of their own.

The second repetition is structural. The DS namespace is closed after ICustomPropertyPage and opened again straight away just to hold OpenResults. Both blocks name the same namespace, so the split has no effect on the type's full name; it only suggests a boundary that is not there. Letting the first block run on to the end of the file gives DS.OpenResults the same identity as before, with one opening and one closing brace fewer.

The third is in the DocType comments. ExportLayers, TextFile and LinetypesFile each use a three-line summary for a few words, while Image and Decal right beside them put the same kind of summary on one line. I bring the three into the one-line form that their neighbours already use. The wording stays as it is, including the odd spelling in the LinetypesFile comment, because this work is about form and not about what the comments say.

I considered removing the numbers from DocType as well and decided against it. Its values run into the twenties around the comments I touch, and nobody can read off at a glance that PatternsFile is 25 by counting lines. In a list that long the number helps the reader, whereas in an enum of three, five or eleven members it mostly adds noise. Leaving it alone also keeps the rule simple to explain: the short enums count by themselves, the long one is written out.

The opposite approach would be to keep every number as protection against someone inserting a member in the middle. That is the one honest argument for the present form, since with implicit counting an insertion shifts everything after it. I answer it with a short comment at the top of the namespace, which says how an unnumbered member gets its value and asks for new members to go at the end. One such remark covers all of the enums, where the numbers have to be maintained on every line.

Concrete values show that nothing moves. Today ErrStatus.NotConnected is 4 because the line says so; afterwards it is 4 because OK, Cancel, OpenFromDisk and Fail come before it and take 0 to 3. The comment line ahead of ErrStatus_Undefined does not count as a member, so that one remains 5 and CouldNotSaveLocalPermisionFile remains 10. For NotificationPriority, unknown keeps its written -1, verylow follows as 0, normal as 2 and highest as 5, which are the numbers that stand there now.

The -1 is the edge case that deserves care. If it were dropped along with the others, unknown would become 0 and every priority would rise by one, so it has to stay, and it has to stay first. The other four enums start at zero, so their first member needs no number either. The default value of each type is untouched too: an unset ErrStatus is still OK, and an unset NotificationPriority is still verylow and not unknown.

Callers notice nothing. The permission document code compares the result of CheckIn with ErrStatus.OK, the logger hands a priority to WriteNotification, and the storage code takes a DocType as a parameter; all of these work by name and type, and both are unchanged. Code elsewhere that casts to an integer, or assemblies already built against these enums with the constants baked in, probably exist as well, and they are equally safe because each constant keeps its value.

If a test is wanted, it should pin the numbers and not the syntax. Casting each member of the five enums to int and comparing it with a literal would cover it, with the first and last member of each as the minimum, plus unknown at -1 and verylow at 0 as the pair most easily broken. Such a test would also catch a later insertion in the middle, which is the mistake the new comment warns about. A check that OpenResults still resolves as DS.OpenResults comes for free as soon as the test compiles.

I leave the remaining details alone on purpose. Member names stay exactly as they are, including the ones with unusual spelling or prefixes, since other code refers to them. The remark that some ErrStatus forms are held by no version stays in its place ahead of ErrStatus_Undefined, and the summary on OpenResults moves into the shared block word for word. What is left is the same set of types with the same constants, only stated once.

@@ -2,47 +2,51 @@
 
 namespace DS
 {
+    // A member without a number is one more than the member before it; a first member
+    // without a number is 0. Add new members at the end of an enum, so that the values
+    // of the existing ones do not shift.
+
     public enum ARecType
     {
-        None = 0,
-        SaveToCF = 1,
-        LoadFromCF = 2,
-        CreateLC = 3,
-        CreateCF = 4,
+        None,
+        SaveToCF,
+        LoadFromCF,
+        CreateLC,
+        CreateCF,
     };
 
     public enum ErrStatus
     {
-        OK = 0,
-        Cancel = 1,
-        OpenFromDisk = 2,
-        Fail = 3,
-        NotConnected = 4,
+        OK,
+        Cancel,
+        OpenFromDisk,
+        Fail,
+        NotConnected,
         // forms the Revit add-in names that no version holds
-        ErrStatus_Undefined = 5,
-        Explore = 6,
-        ES_NotOpen = 7,
-        DocNotFound = 8,
-        OK_CANCELLED = 9,
-        CouldNotSaveLocalPermisionFile = 10,
+        ErrStatus_Undefined,
+        Explore,
+        ES_NotOpen,
+        DocNotFound,
+        OK_CANCELLED,
+        CouldNotSaveLocalPermisionFile,
     }
 
     public enum OpenDlgType
     {
-        All = 0,
-        Family = 1,
-        Project = 2
+        All,
+        Family,
+        Project
     }
 
     public enum NotificationPriority
     {
         unknown = -1,
-        verylow = 0,
-        low = 1,
-        normal = 2,
-        abovenormal = 3,
-        high = 4,
-        highest = 5,
+        verylow,
+        low,
+        normal,
+        abovenormal,
+        high,
+        highest,
     };
 
     public interface INotificationWindow
@@ -80,19 +84,13 @@
         Permission = 19,
         ///<summary>Raster image</summary>
         Image = 20,
-        /// <summary>
-        /// Export Layers
-        /// </summary>
+        ///<summary>Export Layers</summary>
         ExportLayers = 21,
         ///<summary>decal</summary>
         Decal = 22,
-        /// <summary>
-        /// text file
-        /// </summary>
+        ///<summary>text file</summary>
         TextFile = 23,
-        /// <summary>
-        /// Import from lintyps file
-        /// </summary>
+        ///<summary>Import from lintyps file</summary>
         LinetypesFile = 24,
         PatternsFile = 25,
         LibraryFile = 26,
@@ -137,16 +135,13 @@
         string TabName { get; }
         System.Windows.Forms.Control PropertyPageControl { get; }
     }
-}
 
-namespace DS
-{
     /// <summary>How an open from the data source ended (the Revit add-in's open commands; in no version).</summary>
     public enum OpenResults
     {
-        Opened = 0,
-        Cancelled = 1,
-        Failed = 2,
-        Blocked = 3
+        Opened,
+        Cancelled,
+        Failed,
+        Blocked
     }
 }
